The deck shadow draws a distorted shape for rects that are at least as wide as they are tall. For tall rects the quad is a clean slanted parallelogram: the right edge drops by half the width. For wide or square rects the quad is not a parallelogram at all. Its bottom edge is offset by half the width and stretched by twice the height, so it sticks far out to the right and the texture skews unevenly. Wide rects should get the same kind of slant as tall ones, turned to the other axis, so the shadow looks consistent whatever the rect's proportions.

`OnPopulateMesh` reads the rect's position, width and height and builds one quad from four corners. The `LT` and `RT` corners sit on the bottom edge at `yoffset`, and the `RD` and `LD` corners sit on the top edge at `yoffset + heightoffset`. The shape depends on `heightoffset > widthoffset`.

In the tall branch the corners are a proper shear. `LT` and `LD` stay on the rect's left edge, and both right-hand corners move down by `widthoffset / 2`. Opposite edges stay parallel and equally long, so the texture maps evenly across the quad.

The else branch, which handles wide and square rects, does not follow that rule. `LT` moves right by `widthoffset / 2`, but `RT` moves right by `heightoffset * 2`, and `RD` and `LD` stay at the rect's top corners. The bottom edge is therefore `widthoffset / 2 + heightoffset * 2` long while the top edge is `widthoffset` long. The two edges differ in length, so the quad is a lopsided trapezoid. The offset also scales with the wrong dimensions. The tall case slants by half of its shorter side, but the wide case shifts by half of its longer side and then by twice its shorter side.

Take x -100, y -50, width 200 and height 100. Today the corners come out as LT(0,-50), RT(300,-50), RD(100,50) and LD(-100,50). The bottom edge is 300 long, the top edge is 200, and the quad reaches 200 units past the rect on the right. The intended mirror of the tall case shifts the bottom edge right by half the height. That gives LT(-50,-50), RT(150,-50), RD(100,50) and LD(-100,50): both horizontal edges are 200 long, and the slant is a modest 50 units.

I could fix the two wrong expressions inside the else branch and leave the duplicated blocks alone. The bug came from the two branches being written out separately, though, and both copies already repeat the same uvs and the same `AddUIVertexQuad` call. I prefer to compute two shift amounts, `shiftX` for the bottom edge and `shiftY` for the right edge, and pick them from the height/width comparison. The four corners are then built once from those shifts:
- `LT` is offset by `shiftX`.
- `RT` is offset by both shifts.
- `RD` is offset by `shiftY`.
- `LD` is never moved.
This keeps the quad a parallelogram by construction. For the tall case `shiftX` is zero and `shiftY` is `-(widthoffset / 2)`, which reproduces LT(-50,-100), RT(50,-150), RD(50,50) and LD(-50,100) for the documented example. Tall rects render exactly as before.

The comparison stays `heightoffset > widthoffset`, so a square rect still takes the wide path. It now slants right by half its height instead of getting the stretched shape. A zero-height wide rect gets a zero shift and degenerates to a flat line, as it did before. The uvs, the vertex order and the winding given to `AddUIVertexQuad` do not change. `SetVbo` still receives four vertices and four uvs, and its fixed-size array of four still matches.

The comment above the branch currently documents only the tall case. It needs to describe the shared rule and give the wide example as well. The header comment should say that the slant runs along the shorter side. The texture property, `mainTexture` and the dirty-marking stay as they are; only the geometry of wide and square rects changes, which is what callers will notice.

A test should pin down both examples from the comment. A 100 by 200 rect at (-50,-100) must keep its current four corners. A 200 by 100 rect at (-100,-50) must give LT(-50,-50), RT(150,-50), RD(100,50) and LD(-100,50). For any rect, the test should check that RT minus LT equals RD minus LD, which is the parallelogram property that is broken today.

@@ -1,6 +1,7 @@
 /*
  * A MaskableGraphic that draws one textured quad whose corners are shifted from the RectTransform
- * rect into a slanted shape. The shape depends on whether the rect is taller than wide. Setting
+ * rect into a parallelogram slanted along the rect's shorter side. The direction of the slant
+ * depends on whether the rect is taller than wide. Setting
  * texture marks vertices and material dirty, so Unity calls OnPopulateMesh again.
  */
 using UnityEngine.UI;
@@ -75,37 +76,31 @@
 			var heightoffset = rectTransform.rect.height;
 			vh.Clear();
 
-			// For a tall rect the right edge is shifted down by half the width. With x -50, y
-			// -100, width 100 and height 200, the corners are LT(-50,-100), RT(50,-150), RD(50,50)
-			// and LD(-50,100).
+			// The quad is the rect sheared along its shorter side by half that side's length, so
+			// opposite edges stay parallel and equally long. For a tall rect the right edge is
+			// shifted down by half the width. With x -50, y -100, width 100 and height 200, the
+			// corners are LT(-50,-100), RT(50,-150), RD(50,50) and LD(-50,100). For a wide or
+			// square rect the bottom edge is shifted right by half the height. With x -100, y -50,
+			// width 200 and height 100, the corners are LT(-50,-50), RT(150,-50), RD(100,50) and
+			// LD(-100,50).
+			float shiftX = 0f;
+			float shiftY = 0f;
 			if (heightoffset > widthoffset)
-			{
-				Vector2 LT = new Vector2(xoffset, yoffset);
-				Vector2 RT = new Vector2(xoffset + widthoffset, yoffset - (widthoffset / 2));
-				Vector2 RD = new Vector2(xoffset + widthoffset, yoffset + heightoffset - (widthoffset / 2));
-				Vector2 LD = new Vector2(xoffset, yoffset + heightoffset);
+				shiftY = -(widthoffset / 2);
+			else
+				shiftX = heightoffset / 2;
 
-				Vector2 uv0 = new Vector2(0, 0);
-				Vector2 uv1 = new Vector2(1, 0);
-				Vector2 uv2 = new Vector2(1, 1);
-				Vector2 uv3 = new Vector2(0, 1);
+			Vector2 LT = new Vector2(xoffset + shiftX, yoffset);
+			Vector2 RT = new Vector2(xoffset + widthoffset + shiftX, yoffset + shiftY);
+			Vector2 RD = new Vector2(xoffset + widthoffset, yoffset + heightoffset + shiftY);
+			Vector2 LD = new Vector2(xoffset, yoffset + heightoffset);
 
-				vh.AddUIVertexQuad(SetVbo(new[] { LT, RT, RD, LD }, new[] { uv0, uv1, uv2, uv3 }));
-			}
-			else
-			{
-				Vector2 LT = new Vector2(xoffset + (widthoffset / 2), yoffset);
-				Vector2 RT = new Vector2(xoffset + widthoffset + (heightoffset * 2), yoffset);
-				Vector2 RD = new Vector2(xoffset + widthoffset, yoffset + heightoffset);
-				Vector2 LD = new Vector2(xoffset, yoffset + heightoffset);
+			Vector2 uv0 = new Vector2(0, 0);
+			Vector2 uv1 = new Vector2(1, 0);
+			Vector2 uv2 = new Vector2(1, 1);
+			Vector2 uv3 = new Vector2(0, 1);
 
-				Vector2 uv0 = new Vector2(0, 0);
-				Vector2 uv1 = new Vector2(1, 0);
-				Vector2 uv2 = new Vector2(1, 1);
-				Vector2 uv3 = new Vector2(0, 1);
-
-				vh.AddUIVertexQuad(SetVbo(new[] { LT, RT, RD, LD }, new[] { uv0, uv1, uv2, uv3 }));
-			}
+			vh.AddUIVertexQuad(SetVbo(new[] { LT, RT, RD, LD }, new[] { uv0, uv1, uv2, uv3 }));
 		}
 	}
 }
